A diagnosis list reply states how many bytes each record takes, but that number is only stored. Every item is read as 80 bytes, so with longer or shorter records each item after the first comes out wrong without any warning.

Records should be read at their stated size, with 0 still meaning 80. Fields missing from a short record should be 0, with lists keeping their usual lengths. Extra bytes in a long record, and the record's size, should be available on the item. A reply ending inside a record must still fail with EndOfStreamException. Reading 80-byte records must not change.

The reply header carries unRecordSize, and Read puts it in a property and then makes no use of it. The loop calls item.Read(reader) once per counted record, and that method takes 80 bytes each time. The comment beside the field already admits the consequence: every record has to be exactly 80 bytes for later items to line up. The one value that could keep them lined up is at hand and ignored.

Take a reply with two records and unRecordSize 84, where the four bytes after lReserve are zero, the first lFaultTime is 100 and the second is 200. Today the first item is right. The second starts four bytes early, so its lFaultTime is 0 and its lSaveTime is 200, and every later field is displaced as well. Eight bytes are left unread at the end and nothing is thrown. With the stated size respected, the second lFaultTime is 200 and the reply is consumed to its last byte.

Short records go wrong differently. With two records of 68 bytes, which end right after lIdentifyCode, the first item fills lReserve with the first 12 bytes of the second record. The second item then needs 80 bytes when only 56 remain, so it ends in an EndOfStreamException if nothing follows the reply. Under the new reading both items arrive with their real values up to lIdentifyCode, and lReserve holds 0, 0, 0 in each.

The smallest remedy would be to skip unRecordSize minus 80 bytes after each item. That handles long records only, because the present method has already run past the end of a short one by the time it returns. Seeking to the next record would need a seekable stream, and nothing guarantees one when the input is a BinaryReader. So the limit has to apply while the fields are being read.

I also consider copying each record into an 80-byte buffer padded with zeros and parsing that. It is compact, but a record ending halfway through an Int32 would give a number made of two real bytes and two padding bytes. Such a number looks plausible and means nothing. I prefer a small reader that knows how many bytes the record has left and returns 0 for any value that does not fit whole.

That reader has to stay finished once a value fails to fit. If three bytes remain and an Int32 is wanted, those three bytes are consumed and dropped, so that a later, smaller value cannot pick them up. A record of 42 bytes shows it: the two bytes at offsets 40 and 41 are not enough for the first lFaultWaveID value, so all three values are 0 and the next record starts where it should.

A size of 0 needs a decision. Today such a reply is read at 80 bytes per record, and taking 0 literally would turn it into a list of blank items. Treating 0 as unstated and falling back to 80 keeps those replies as they are. The unRecordSize property still reports the 0 that was sent.

Zero is also a legitimate value for these fields, so a caller needs a way to tell a sent zero from a missing one. I give each item the size of the record it came from, and the documented offsets settle the rest. Bytes beyond offset 79 are kept in an array on the item instead of being thrown away. I have no layout for them, so raw bytes are the honest form. After a record of 80 bytes or fewer the array is empty, not null.

Read(BinaryReader) has to stay, because the single-record diagnosis data response calls it on its own DIAGNOSIS_ITEM. It becomes the 80-byte case of a second overload that takes the size, so both share one field sequence. For that caller the method still consumes 80 bytes and fills the same properties with the same values.

The six list loops repeat one pattern with a bound of 4 or 3. List lengths are now a promise that has to hold even when the data runs out, so I want them built in the same place that decides what a missing value becomes. Reading a list of a fixed count does that, and the counts 4, 4, 4, 3, 3 and 3 remain readable in the field sequence. A list is always complete when it is assigned, whereas today it is assigned empty and then filled. The difference only matters to someone holding an item after a failed read.

A stream that really ends inside a record must not be confused with a short record. The value reads still go through BinaryReader, which throws EndOfStreamException by itself. ReadBytes does not: at the end of the stream it returns fewer bytes than were asked for. The code that takes the remaining bytes therefore compares the length and throws the same exception type. One consequence is that a reply stating 84 with only 80 bytes behind its last record now fails, where today it is accepted. That is right, since the reply is shorter than it claims.

Taking the size as UInt16, like the header field, rules out negative sizes without a check. The largest record is 65535 bytes, so the trailing array stays modest for a single item. The one assumption I cannot settle from the code is that senders fill in unRecordSize in bytes. The name and the existing comment point that way, but a real reply still has to be checked, because a sender that puts some other nonzero number there while sending 80-byte records would now be read differently.

Several comments would become false and need mending. The header says each item consumes exactly 80 bytes, the item summary calls it an 80-byte record, lReserve is described as the end of the item, and the note in Read says a moved read disturbs every later item. With the record size fixed from outside, such a mistake stays within its own item.

Tests should pin down two records at 80, 84, 68 and 42 bytes, checking the second item's lFaultTime in each, since that is where misalignment shows first. They should also check that the stream position ends at 8 plus count times size, that trailing bytes come back unchanged at 84, that the lists keep their lengths at 42, and that a size of 0 matches 80. A stream cut inside the extra bytes of the last record should throw EndOfStreamException. Finally, the overload without a size should consume 80 bytes and no more.

@@ -1,8 +1,10 @@
 /*
  * Parses a diagnosis list reply into a list of fixed-size items.
  * SELTEDOR_GET_DIAGNOSIS_LIST_RESPONSE.Read reads four 16-bit values (result, count, size and a
- * reserve), then calls DIAGNOSIS_ITEM.Read once per counted record. Each item consumes exactly 80
- * bytes, so a reply with unRecordNum 5 spans 8 + 5 * 80 = 408 bytes.
+ * reserve), then calls DIAGNOSIS_ITEM.Read once per counted record. Each item consumes the number
+ * of bytes given by the size value, so a reply with unRecordNum 5 and unRecordSize 80 spans
+ * 8 + 5 * 80 = 408 bytes, and one with unRecordSize 96 spans 8 + 5 * 96 = 488 bytes. A size of 0
+ * counts as 80.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by each record in the stream, exactly as sent. A 0 is kept here as 0, but
+        /// the records are then read at DIAGNOSIS_ITEM.KNOWN_SIZE bytes each.
+        /// </summary>
         private UInt16 m_unRecordSize;
         public UInt16 unRecordSize
         {
@@ -82,29 +88,75 @@
             // unRecordNum is unsigned, so the loop below runs anywhere from 0 to 65535 times. A
             // count of 0 leaves astRecord empty but not null.
             this.unRecordNum = reader.ReadUInt16();
-            // unRecordSize is stored, but items are read back to back at 80 bytes each, so every
-            // record in the stream must be exactly that size for later items to line up.
+            // unRecordSize sets how many bytes each item consumes, so later items line up even when
+            // the records are longer or shorter than the known layout.
             this.unRecordSize = reader.ReadUInt16();
             this.nRsv = reader.ReadInt16();
+            // A size of 0 says nothing about the records, so the known layout is assumed.
+            UInt16 unSize = this.unRecordSize;
+            if (unSize == 0)
+            {
+                unSize = DIAGNOSIS_ITEM.KNOWN_SIZE;
+            }
             // A fresh list is made on each Read, so reading again drops the items from any earlier
             // call.
             this.astRecord = new List<DIAGNOSIS_ITEM>();
             for (int i = 0; i < this.unRecordNum; i++)
             {
                 DIAGNOSIS_ITEM item = new DIAGNOSIS_ITEM();
-                item.Read(reader);
+                item.Read(reader, unSize);
                 this.astRecord.Add(item);
             }
         }
     }
 
     /// <summary>
-    /// One 80-byte diagnosis record. Its lists are filled only by Read, so a new item has null
-    /// lists until then.
+    /// One diagnosis record. The offsets given below describe the known layout of 80 bytes. A
+    /// shorter record leaves the values past its end at 0, and a longer one puts its extra bytes in
+    /// abTrailing. The lists are filled only by Read, so a new item has null lists until then.
     /// </summary>
     public class DIAGNOSIS_ITEM
     {
         /// <summary>
+        /// Bytes taken by the known fields, from lFaultTime to the end of lReserve.
+        /// </summary>
+        public const UInt16 KNOWN_SIZE = 80;
+
+        /// <summary>
+        /// Size in bytes of the record this item was read from. A value whose offsets reach past
+        /// this size was not in the record, which tells a missing value from a 0 that was sent.
+        /// </summary>
+        private UInt16 m_unItemSize;
+        public UInt16 unItemSize
+        {
+            get
+            {
+                return m_unItemSize;
+            }
+            set
+            {
+                m_unItemSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a longer record from offset 80 on, uninterpreted. After Read this is empty,
+        /// not null, for a record of 80 bytes or fewer.
+        /// </summary>
+        private byte[] m_abTrailing;
+        public byte[] abTrailing
+        {
+            get
+            {
+                return m_abTrailing;
+            }
+            set
+            {
+                m_abTrailing = value;
+            }
+        }
+
+        /// <summary>
         /// Offset 0 in an item. lSaveTime follows at offset 4, and both are kept as raw Int32
         /// values with no time conversion.
         /// </summary>
@@ -191,7 +243,8 @@
         }
 
         /// <summary>
-        /// After Read, this holds exactly four Int16 values, taken from offsets 16 to 23.
+        /// After Read, this holds exactly four Int16 values, taken from offsets 16 to 23. As in the
+        /// other lists, a value missing from a shorter record is 0 and still counts.
         /// </summary>
         private List<Int16> m_nResultDescribeID;
         public List<Int16> nResultDescribeID
@@ -271,7 +324,8 @@
         }
 
         /// <summary>
-        /// A single Int32 at offset 64, between the wave ID lists and the reserve values.
+        /// A single Int32 at offset 64, between the wave ID lists and the reserve values. It is 0
+        /// when the record has fewer than 68 bytes.
         /// </summary>
         private Int32 m_lIdentifyCode;
         public Int32 lIdentifyCode
@@ -287,7 +341,7 @@
         }
 
         /// <summary>
-        /// Three Int32 values from offsets 68 to 79, the end of the item.
+        /// Three Int32 values from offsets 68 to 79, the end of the known layout.
         /// </summary>
         private List<Int32> m_lReserve;
         public List<Int32> lReserve
@@ -303,13 +357,25 @@
         }
 
         /// <summary>
-        /// Each item is 4+4 + 2*4 + 2*4 * 3 arrays + 4*3 * 2 arrays + 4 + 4*3 = 80 bytes: 8 + 8
-        /// + 24 + 24 + 4 + 12.
+        /// Reads a record of exactly the known layout, which is 4+4 + 2*4 + 2*4 * 3 arrays
+        /// + 4*3 * 2 arrays + 4 + 4*3 = 80 bytes: 8 + 8 + 24 + 24 + 4 + 12.
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            Read(reader, KNOWN_SIZE);
+        }
+
+        /// <summary>
+        /// Reads a record of recordSize bytes and consumes exactly that many. Throws
+        /// EndOfStreamException when the stream ends before the record does.
+        /// </summary>
+        public void Read(BinaryReader source, UInt16 recordSize)
+        {
+            RecordReader reader = new RecordReader(source, recordSize);
+            unItemSize = recordSize;
             // Fields are read strictly in declaration order, so moving or resizing any read shifts
-            // every field after it in this item and in every later item.
+            // every field after it in this item. Later items are safe, because the record always
+            // ends after recordSize bytes.
             lFaultTime = reader.ReadInt32();
             lSaveTime = reader.ReadInt32();
             nFileType = reader.ReadInt16();
@@ -317,45 +383,95 @@
             nConvFromID = reader.ReadInt16();
             nHandleFlag = reader.ReadInt16();
             // Each list is rebuilt here, so an item reused for a second Read holds only the new
-            // values.
-            nResultDescribeID = new List<Int16>();
-            // The list lengths 4, 4, 4, 3, 3 and 3 come from these loop bounds, not from the
-            // stream.
-            for (int i = 0; i < 4; i++)
-            {
-                Int16 pack = reader.ReadInt16();
-                nResultDescribeID.Add(pack);
-            }
-            nSelfEstimate = new List<Int16>();
-            for (int i = 0; i < 4; i++)
-            {
-                Int16 pack = reader.ReadInt16();
-                nSelfEstimate.Add(pack);
-            }
-            nCharValue = new List<Int16>();
-            for (int i = 0; i < 4; i++)
-            {
-                Int16 pack = reader.ReadInt16();
-                nCharValue.Add(pack);
-            }
-            lFaultWaveID = new List<Int32>();
-            for (int i = 0; i < 3; i++)
-            {
-                Int32 pack = reader.ReadInt32();
-                lFaultWaveID.Add(pack);
-            }
-            lResultWaveID = new List<Int32>();
-            for (int i = 0; i < 3; i++)
-            {
-                Int32 pack = reader.ReadInt32();
-                lResultWaveID.Add(pack);
-            }
+            // values. The list lengths come from these calls, not from the stream or the record
+            // size.
+            nResultDescribeID = reader.ReadInt16List(4);
+            nSelfEstimate = reader.ReadInt16List(4);
+            nCharValue = reader.ReadInt16List(4);
+            lFaultWaveID = reader.ReadInt32List(3);
+            lResultWaveID = reader.ReadInt32List(3);
             lIdentifyCode = reader.ReadInt32();
-            lReserve = new List<Int32>();
-            for (int i = 0; i < 3; i++)
-            {
-                Int32 pack = reader.ReadInt32();
-                lReserve.Add(pack);
+            lReserve = reader.ReadInt32List(3);
+            // Taking the rest leaves the stream at the start of the next record.
+            abTrailing = reader.ReadRest();
+        }
+
+        /// <summary>
+        /// Reads the values of one record without going past its end. A value that does not fit
+        /// whole in what is left of the record is returned as 0.
+        /// </summary>
+        private class RecordReader
+        {
+            private BinaryReader m_reader;
+            private int m_nRemaining;
+
+            public RecordReader(BinaryReader reader, int size)
+            {
+                m_reader = reader;
+                m_nRemaining = size;
+            }
+
+            public Int16 ReadInt16()
+            {
+                if (!Take(2))
+                {
+                    return 0;
+                }
+                return m_reader.ReadInt16();
+            }
+
+            public Int32 ReadInt32()
+            {
+                if (!Take(4))
+                {
+                    return 0;
+                }
+                return m_reader.ReadInt32();
+            }
+
+            public List<Int16> ReadInt16List(int count)
+            {
+                List<Int16> values = new List<Int16>();
+                for (int i = 0; i < count; i++)
+                {
+                    values.Add(ReadInt16());
+                }
+                return values;
+            }
+
+            public List<Int32> ReadInt32List(int count)
+            {
+                List<Int32> values = new List<Int32>();
+                for (int i = 0; i < count; i++)
+                {
+                    values.Add(ReadInt32());
+                }
+                return values;
+            }
+
+            public byte[] ReadRest()
+            {
+                byte[] rest = m_reader.ReadBytes(m_nRemaining);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                if (rest.Length < m_nRemaining)
+                {
+                    throw new EndOfStreamException();
+                }
+                m_nRemaining = 0;
+                return rest;
+            }
+
+            private bool Take(int size)
+            {
+                if (m_nRemaining < size)
+                {
+                    // Part of a value is of no use. It is dropped, so that no smaller value read
+                    // later can pick it up.
+                    ReadRest();
+                    return false;
+                }
+                m_nRemaining -= size;
+                return true;
             }
         }
     }
